Sort key columns recorded on a table or materialized view are stored under one collection type and looked up under another. Whether the columns come back therefore depends on how the decoration store treats that mismatch. More generally, facts that carry a value leave their type and their "nothing stored" result to each accessor, and routines without dynamic INTO names all receive the same mutable set. Recorded values should always be read back as the type they were stored as, and each unmarked routine should get its own empty, case-insensitive set. Existing signatures, keys and other defaults must stay as they are.

The clearest symptom is in the sort key accessors. Both `SetColumnWithSortkey` overloads get the decoration they save to with `instance.GetDecoration<IList<SqlName>>(HasColumnWithDistkey)`. Just before saving, they read the earlier list through the `GetDecoration` helper and pass `new List<SqlName>()` as the default, so the helper infers `T` as `List<SqlName>`. Both `GetColumnWithSortkey` overloads read in that second way as well. The key is the same on both sides, but the type argument is not.

What happens then depends on the `IDecorable` implementation, and I should not have to know it to trust these methods. If it ignores the type argument and casts the stored object, everything works, because the object really is a `List<SqlName>`. If it keeps decorations apart by type, or rejects a second type for the same key, the columns are lost or the call fails. The materialized view replacer calls this getter, so a lost list would probably mean a lost clustering clause in the Snowflake output.

Take a table that receives `[a]` in one call and `[b]` in a second. If the store separates decorations by type, the first call saves `[a]` under `IList<SqlName>`. The second call looks under `List<SqlName>`, finds nothing, starts from an empty list and saves `[b]`, and the getter then returns an empty list. If the store tolerates the mismatch, the getter returns `[a, b]`. With one type on both sides, the second call finds `[a]`, appends `b` and saves, so the getter returns `[a, b]` without relying on that tolerance.

The cause is wider than one pair of methods. The value type is never declared next to the key: a setter takes it from its argument or from an explicit type argument, and a getter takes it from whatever default it passes. The default is also chosen inside the getter. The compiler therefore accepts a setter and a getter that disagree, and the sort key methods show how easily that happens.

I could simply change `IList<SqlName>` to `List<SqlName>` in the two setters. That cures the symptom but leaves the next value fact open to the same mistake. Instead I want a small private generic type, `ValueSlot<T>`, that holds the key, fixes `T` and knows how to create the default. Its `Store` accepts only a `T` and its `Read` returns only a `T`, so both sides of a fact are bound to one declaration.

I limit this to facts that carry a value: names, expressions, lists, sets and the two parts of the regexp replacement. A flag is a plain Boolean on both sides and reads as false when unset, so its type and default have nothing to disagree about. Moving the flags too would touch many more methods without removing any risk. The header comment has to describe this split, because it currently says that each getter supplies its own default.

For the sort key slot I choose `List<SqlName>` rather than `IList<SqlName>`. The stored object is already a `List<SqlName>`, the read side already asks for that type, and appending needs `AddRange`, which the interface lacks. The public getters still return `IList<SqlName>`, so callers compile unchanged. Appending happens on the list that was found, which is then saved back, so order and duplicates behave as they do when today's lookup succeeds.

The two setter overloads have the same body apart from the node type. Since the slot accepts any `ICompound`, one private method, `AppendSortkeyColumns`, can serve both. The public overloads stay, because callers bind to the concrete `SqlCreateTable` and `SqlCreateMaterializedView` parameters, and widening them to `ICompound` would let sort keys be attached to nodes where they mean nothing.

The second real weakness is the fallback in `GetExecuteIntoScalarDeclarationNames`. An unmarked routine gets the static `EmptyScalarDeclarationNames`, and a comment asks callers not to add to it. If a caller did add `total` to the set returned for one routine, every other unmarked routine would then appear to assign `total`. Because the slot creates its default on each read, that addition stays in the caller's own set and the next unmarked read is empty again.

The replacement set must keep `StringComparer.OrdinalIgnoreCase`. Lookups in an empty set do not reveal its comparer, but a caller that adds `Total` and then looks for `total` would notice a difference. The one visible change is identity: two unmarked reads no longer return the same object. A caller that compares references would notice, although I see no sensible reason to do that with an empty set.

The remaining defaults have to survive exactly. The dynamic COPY location and target, the static branch blocks and the holder ids read as null when nothing was stored, and that is meaningful: the replacer that reads holder ids supplies its own empty list with `??`, and the blocks are held in a nullable variable. The outer join table, the refcursor rename, the Partiql alias and the regexp literal read as `string.Empty`. The regexp outcome stays an `int` that defaults to `Unchanged`, so an unmarked function still reads as an unchanged replacement with an empty literal.

`ValueSlot<T>` writes through `DecorationUtils.SetDecoration`, which most of the value setters already use, and reads through the existing `GetDecoration` helper, so there is still only one lookup with a fallback. The refcursor rename and the sort key setters currently call `Save` on the decoration themselves and will now take the common route. I expect the two routes to be equivalent, since the other string facts are written through `DecorationUtils` and read through the same helper, but `SetDecoration` should be checked for special handling of null, in case a null rename is ever passed.

The numeric keys keep their values and their constants, and the slots refer to those constants. Because constants are compile-time values, the static slot fields have no initialization order to worry about. The comment in the helper that uses the sort key getters as its example of inference also has to change, since those getters no longer pass a default themselves.

Tests should pin the sort key round trip first: `[a]` followed by `[b]` gives `[a, b]` on a table and on a materialized view, a repeated name is kept, and an unmarked node gives an empty list. They should also add a name to the set read from one unmarked routine and confirm that a second unmarked routine still reads as empty, and that the returned set ignores case. Finally, one check per value fact should assert its unmarked result, with null and `string.Empty` told apart, because those are the defaults most easily confused when they are gathered in one place.

@@ -2,9 +2,11 @@
  * Extension methods that attach per-node facts for the Redshift-to-Snow translation and read them
  * back, with each setter and getter pair keyed by one private long constant. Setters store a value
  * on a node through a decoration got from the IDecorable instance, mostly via
- * DecorationUtils.SetDecoration. Every getter goes through the private GetDecoration helper, which
- * returns a per-method default when nothing was stored. A setter must run on the same node object
- * and the same IDecorable instance before the matching getter can see its value.
+ * DecorationUtils.SetDecoration. Facts that carry a value go through a private ValueSlot, which
+ * fixes the value type and the default for both the setter and the getter. Flags are stored and
+ * read as plain Booleans. Every read ends in the private GetDecoration helper, which returns the
+ * default when nothing was stored. A setter must run on the same node object and the same
+ * IDecorable instance before the matching getter can see its value.
  */
 using System;
 using System.Collections.Generic;
@@ -92,18 +94,65 @@
     //   statement node.
     private const long ExecuteIntoScalarDeclarationNames = 638917455500417455;
 
+    // What: the facts that carry a value rather than a flag.
+    // How: bind each key to one value type and to the value that an unmarked
+    //   node reads as, so a setter and its getter can't disagree on either.
+
+    // Shared by tables and materialized views. The type is List rather than IList because new
+    // names are appended to the stored list.
+    private static readonly ValueSlot<List<SqlName>> SortkeyColumnsSlot =
+      new ValueSlot<List<SqlName>>(HasColumnWithDistkey, () => new List<SqlName>());
+
+    // An empty string means that the name, predicate or reference was never marked.
+    private static readonly ValueSlot<string> RefCursorRenameSlot =
+      new ValueSlot<string>(RefCursorRename, () => string.Empty);
+
+    private static readonly ValueSlot<string> ConvertibleOuterJoinPredicateSlot =
+      new ValueSlot<string>(ConvertibleOuterJoinPredicate, () => string.Empty);
+
+    private static readonly ValueSlot<string> PartiqlIndexReferenceSlot =
+      new ValueSlot<string>(PartiqlIndexReference, () => string.Empty);
+
+    // Null means that nothing was stored. Callers tell it apart from an empty list.
+    private static readonly ValueSlot<SqlExpr> DynamicCopyRuntimeLocationSlot =
+      new ValueSlot<SqlExpr>(DynamicCopyRuntimeLocationKey, () => default(SqlExpr));
+
+    private static readonly ValueSlot<SqlExpr> DynamicCopyRuntimeTargetSlot =
+      new ValueSlot<SqlExpr>(DynamicCopyRuntimeTargetKey, () => default(SqlExpr));
+
+    private static readonly ValueSlot<List<SqlDynamicSqlBlockExpr>> StaticBranchCopyBlocksSlot =
+      new ValueSlot<List<SqlDynamicSqlBlockExpr>>(
+        StaticBranchCopyBlocksKey,
+        () => default(List<SqlDynamicSqlBlockExpr>));
+
+    private static readonly ValueSlot<List<int>> StaticBranchCopyHolderIdsSlot =
+      new ValueSlot<List<int>>(StaticBranchCopyHolderIdsKey, () => default(List<int>));
+
+    // The names are scalar locals, so lookups in the default set ignore case.
+    private static readonly ValueSlot<HashSet<string>> ExecuteIntoScalarDeclarationNamesSlot =
+      new ValueSlot<HashSet<string>>(
+        ExecuteIntoScalarDeclarationNames,
+        () => new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+
+    // The two halves of one RSRegexpReplacement. The outcome is kept as an int.
+    private static readonly ValueSlot<int> RegexpReplacementOutcomeSlot =
+      new ValueSlot<int>(RegexpReplacementOutcomeKey, () => (int)RSRegexpReplacementOutcome.Unchanged);
+
+    private static readonly ValueSlot<string> RegexpReplacementLiteralSlot =
+      new ValueSlot<string>(RegexpReplacementLiteralKey, () => string.Empty);
+
     /// <summary>
     /// Stores the given table name. The getter returns string.Empty when nothing was stored, so an
     /// empty stored name reads the same as an unmarked predicate.
     /// </summary>
     public static void SetConvertibleOuterJoinPredicate(this SqlEql node, IDecorable instance, string optionalTable)
     {
-      DecorationUtils.SetDecoration(node, instance, ConvertibleOuterJoinPredicate, optionalTable);
+      ConvertibleOuterJoinPredicateSlot.Store(node, instance, optionalTable);
     }
 
     public static string GetConvertibleOuterJoinPredicate(this SqlEql node, IDecorable instance)
     {
-      return GetDecoration(node, instance, ConvertibleOuterJoinPredicate, string.Empty);
+      return ConvertibleOuterJoinPredicateSlot.Read(node, instance);
     }
 
     /// <summary>
@@ -186,7 +235,7 @@
 
     public static void SetDynamicCopyRuntimeLocation(this ICompound node, IDecorable instance, SqlExpr location)
     {
-      DecorationUtils.SetDecoration(node, instance, DynamicCopyRuntimeLocationKey, location);
+      DynamicCopyRuntimeLocationSlot.Store(node, instance, location);
     }
 
     /// <summary>
@@ -195,12 +244,12 @@
     /// </summary>
     public static SqlExpr GetDynamicCopyRuntimeLocation(this ICompound node, IDecorable instance)
     {
-      return GetDecoration(node, instance, DynamicCopyRuntimeLocationKey, default(SqlExpr));
+      return DynamicCopyRuntimeLocationSlot.Read(node, instance);
     }
 
     public static void SetDynamicCopyRuntimeTarget(this ICompound node, IDecorable instance, SqlExpr target)
     {
-      DecorationUtils.SetDecoration(node, instance, DynamicCopyRuntimeTargetKey, target);
+      DynamicCopyRuntimeTargetSlot.Store(node, instance, target);
     }
 
     /// <summary>
@@ -208,7 +257,7 @@
     /// </summary>
     public static SqlExpr GetDynamicCopyRuntimeTarget(this ICompound node, IDecorable instance)
     {
-      return GetDecoration(node, instance, DynamicCopyRuntimeTargetKey, default(SqlExpr));
+      return DynamicCopyRuntimeTargetSlot.Read(node, instance);
     }
 
     // Stores the bound textual blocks on the procedure-body SqlCompoundStat.
@@ -217,7 +266,7 @@
       IDecorable instance,
       List<SqlDynamicSqlBlockExpr> blocks)
     {
-      DecorationUtils.SetDecoration(node, instance, StaticBranchCopyBlocksKey, blocks);
+      StaticBranchCopyBlocksSlot.Store(node, instance, blocks);
     }
 
     public static List<SqlDynamicSqlBlockExpr> GetStaticBranchCopyBlocks(
@@ -226,12 +275,12 @@
     {
       // Returns null rather than an empty list when no blocks were stored for this compound
       // statement.
-      return GetDecoration(node, instance, StaticBranchCopyBlocksKey, default(List<SqlDynamicSqlBlockExpr>));
+      return StaticBranchCopyBlocksSlot.Read(node, instance);
     }
 
     public static void SetStaticBranchCopyHolderIds(this SqlCompoundStat node, IDecorable instance, List<int> holderIds)
     {
-      DecorationUtils.SetDecoration(node, instance, StaticBranchCopyHolderIdsKey, holderIds);
+      StaticBranchCopyHolderIdsSlot.Store(node, instance, holderIds);
     }
 
     /// <summary>
@@ -239,7 +288,7 @@
     /// </summary>
     public static List<int> GetStaticBranchCopyHolderIds(this SqlCompoundStat node, IDecorable instance)
     {
-      return GetDecoration(node, instance, StaticBranchCopyHolderIdsKey, default(List<int>));
+      return StaticBranchCopyHolderIdsSlot.Read(node, instance);
     }
 
     public static void SetStaticBranchCopyLocation(this ICompound node, IDecorable instance)
@@ -253,20 +302,12 @@
     }
 
     /// <summary>
-    /// Adds to the list rather than replacing it. The list the helper finds for the node, or a new
-    /// empty list when there is none, gets the new names appended and is saved back. When an
-    /// earlier list is found, calls with [a] and then [b] leave [a, b], and duplicates are kept.
+    /// Adds to the list rather than replacing it: calls with [a] and then [b] leave [a, b], and
+    /// duplicates are kept.
     /// </summary>
     public static void SetColumnWithSortkey(SqlCreateTable node, IDecorable instance, IList<SqlName> columnNames)
     {
-      var decoration = instance.GetDecoration<IList<SqlName>>(HasColumnWithDistkey);
-      var decValue = GetDecoration(
-                       node,
-                       instance,
-                       HasColumnWithDistkey,
-                         new List<SqlName>());
-      decValue.AddRange(columnNames);
-      decoration.Save(node, decValue);
+      AppendSortkeyColumns(node, instance, columnNames);
     }
 
     /// <summary>
@@ -274,14 +315,7 @@
     /// </summary>
     public static void SetColumnWithSortkey(SqlCreateMaterializedView node, IDecorable instance, IList<SqlName> columnNames)
     {
-      var decoration = instance.GetDecoration<IList<SqlName>>(HasColumnWithDistkey);
-      var decValue = GetDecoration(
-                       node,
-                       instance,
-                       HasColumnWithDistkey,
-                        new List<SqlName>());
-      decValue.AddRange(columnNames);
-      decoration.Save(node, decValue);
+      AppendSortkeyColumns(node, instance, columnNames);
     }
 
     /// <summary>
@@ -290,12 +324,21 @@
     /// </summary>
     public static IList<SqlName> GetColumnWithSortkey(SqlCreateTable node, IDecorable instance)
     {
-      return GetDecoration(node, instance, HasColumnWithDistkey, new List<SqlName>());
+      return SortkeyColumnsSlot.Read(node, instance);
     }
 
     public static IList<SqlName> GetColumnWithSortkey(SqlCreateMaterializedView node, IDecorable instance)
     {
-      return GetDecoration(node, instance, HasColumnWithDistkey, new List<SqlName>());
+      return SortkeyColumnsSlot.Read(node, instance);
+    }
+
+    // Appends to the list found for the node, or to a new list when there is none, and saves it
+    // back through the same slot that the getters read.
+    private static void AppendSortkeyColumns(ICompound node, IDecorable instance, IList<SqlName> columnNames)
+    {
+      var sortkeyColumns = SortkeyColumnsSlot.Read(node, instance);
+      sortkeyColumns.AddRange(columnNames);
+      SortkeyColumnsSlot.Store(node, instance, sortkeyColumns);
     }
 
     public static void SetShouldTransformWithClause(this ICompound node, IDecorable instance)
@@ -326,13 +369,12 @@
     /// </summary>
     public static void SetDecorationRenameRefCursor(this SqlName node, IDecorable instance, string rename)
     {
-      var decoration = instance.GetDecoration<String>(RefCursorRename);
-      decoration.Save(node, rename);
+      RefCursorRenameSlot.Store(node, instance, rename);
     }
 
     public static String GetDecorationRenameRefCursor(this SqlName node, IDecorable instance)
     {
-      return GetDecoration(node, instance, RefCursorRename, string.Empty);
+      return RefCursorRenameSlot.Read(node, instance);
     }
 
     public static void SetRefcursorOutArgDeclare(this PgLocalVariableDeclare node, IDecorable instance)
@@ -372,12 +414,12 @@
     /// </summary>
     public static void SetPartiqlIndexReference(this ICompound node, IDecorable instance, string elementAlias)
     {
-      DecorationUtils.SetDecoration(node, instance, PartiqlIndexReference, elementAlias);
+      PartiqlIndexReferenceSlot.Store(node, instance, elementAlias);
     }
 
     public static string GetPartiqlIndexReference(this ICompound node, IDecorable instance)
     {
-      return GetDecoration(node, instance, PartiqlIndexReference, string.Empty);
+      return PartiqlIndexReferenceSlot.Read(node, instance);
     }
 
     public static void SetExecuteIntoScalarDeclarationNames(
@@ -385,20 +427,16 @@
       IDecorable instance,
       System.Collections.Generic.HashSet<string> names)
     {
-      DecorationUtils.SetDecoration(node, instance, ExecuteIntoScalarDeclarationNames, names);
+      ExecuteIntoScalarDeclarationNamesSlot.Store(node, instance, names);
     }
 
     public static System.Collections.Generic.HashSet<string> GetExecuteIntoScalarDeclarationNames(
       this ICompound node,
       IDecorable instance)
     {
-      // Falls back to the shared static empty set. Callers must not add to the result, because an
-      // addition to that shared set would appear for every node that has no stored names.
-      return GetDecoration(
-        node,
-        instance,
-        ExecuteIntoScalarDeclarationNames,
-        EmptyScalarDeclarationNames);
+      // Falls back to a fresh empty set that ignores case. Adding to that set records nothing on
+      // the node and is not seen by any other node.
+      return ExecuteIntoScalarDeclarationNamesSlot.Read(node, instance);
     }
 
     /// <summary>
@@ -440,8 +478,8 @@
     /// </summary>
     public static void SetRegexpReplacement(this SqlFunctionExpr node, IDecorable instance, RSRegexpReplacement replacement)
     {
-      DecorationUtils.SetDecoration(node, instance, RegexpReplacementOutcomeKey, (int)replacement.Outcome);
-      DecorationUtils.SetDecoration(node, instance, RegexpReplacementLiteralKey, replacement.LiteralText);
+      RegexpReplacementOutcomeSlot.Store(node, instance, (int)replacement.Outcome);
+      RegexpReplacementLiteralSlot.Store(node, instance, replacement.LiteralText);
     }
 
     public static RSRegexpReplacement GetRegexpReplacement(this SqlFunctionExpr node, IDecorable instance)
@@ -449,8 +487,8 @@
       // Each slot falls back on its own: a missing outcome becomes Unchanged and a missing literal
       // becomes string.Empty. An unmarked function therefore reads as an Unchanged replacement
       // with no literal.
-      int outcome = GetDecoration(node, instance, RegexpReplacementOutcomeKey, (int)RSRegexpReplacementOutcome.Unchanged);
-      string literal = GetDecoration(node, instance, RegexpReplacementLiteralKey, string.Empty);
+      int outcome = RegexpReplacementOutcomeSlot.Read(node, instance);
+      string literal = RegexpReplacementLiteralSlot.Read(node, instance);
       return new RSRegexpReplacement((RSRegexpReplacementOutcome)outcome, literal);
     }
 
@@ -471,9 +509,8 @@
     // Helper method for internal use
     private static T GetDecoration<T>(ICompound node, IDecorable instance, long decorationKey, T defaultValue)
     {
-      // T is inferred from the default argument at each call, and the decoration is looked up with
-      // that type. For example, the sortkey getters pass new List<SqlName>(), which makes T
-      // List<SqlName>.
+      // The decoration is looked up with type T. Flag getters pass false, which makes T bool, and
+      // ValueSlot passes a default of its own value type.
       var decoration = instance.GetDecoration<T>(decorationKey);
       // A null decoration and a node with no stored value both lead to defaultValue.
       if (decoration != null && decoration.TryGetValue(node, out var result))
@@ -484,10 +521,38 @@
     }
 
     /// <summary>
-    /// Built with OrdinalIgnoreCase, so lookups on it ignore case, and shared by every call that
-    /// finds no stored names.
-    /// </summary>
-    private static readonly System.Collections.Generic.HashSet<string> EmptyScalarDeclarationNames =
-      new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+    /// One decoration slot for a fact that carries a value. The key, the value type and the
+    /// default are declared together, so everything stored through a slot is read back with the
+    /// same type.
+    /// </summary>
+    private sealed class ValueSlot<T>
+    {
+      private readonly long key;
+
+      // Runs on every read, so a mutable default is never shared between nodes.
+      private readonly Func<T> createDefault;
+
+      public ValueSlot(long key, Func<T> createDefault)
+      {
+        this.key = key;
+        this.createDefault = createDefault;
+      }
+
+      /// <summary>
+      /// Replaces any value that the slot already holds for the node.
+      /// </summary>
+      public void Store(ICompound node, IDecorable instance, T value)
+      {
+        DecorationUtils.SetDecoration(node, instance, key, value);
+      }
+
+      /// <summary>
+      /// Returns the stored value itself, not a copy, or a new default when nothing was stored.
+      /// </summary>
+      public T Read(ICompound node, IDecorable instance)
+      {
+        return GetDecoration(node, instance, key, createDefault());
+      }
+    }
   }
 }
